Saving an acceptance method keeps stray spaces typed before or after its name, so records that look identical can differ. Save names without that padding, treat a name of only spaces as missing, and return the cursor to the name box when the save is refused.

On SAVE the form passes the text of xfTxtBoxCheckAcceptName through QConvert.ToString and compares the result with an empty string. That is the only thing done with the name at this point: nothing writes a tidied value back to the box. Padding around a real name therefore stays in the control, and from there it probably reaches the bound row. When the name is refused, the user gets a message box and a false return, but nothing here puts the cursor where the correction is needed.

I want the check and the clean-up to work on the same value, so one small private method trims the name, reports whether anything is left, and writes the trimmed text back. Trimming only inside the comparison would catch blank names but still save padded ones. Writing to the row directly would need a column name that this check does not use, whereas the Text property is already what it reads. Setting Text should travel through the binding just as typing does, though it is worth confirming that the later commit picks it up.

With " Sampling " in the box, the present comparison passes and the box keeps both spaces; afterwards it passes and the box holds "Sampling". With three spaces, the present result depends on whether QConvert.ToString trims, which I still have to check. If it does not, the blank name passes today. Trimming its result refuses the name in either case, with the same message, and then focuses the box.

A refused name is left as typed, and a name that is already clean is not assigned again, so it raises no needless change. Spaces inside a name stay. Trim also removes full-width spaces, which matters with Chinese input. A test should pin down the padded, blank and clean cases, that the bound row receives the trimmed value, and that commands other than SAVE leave the box alone.

@@ -97,6 +97,19 @@
         }
 
         /// <summary>
+        /// 去掉验收方式名称的首尾空白
+        /// </summary>
+        /// <returns>true：名称有效，false：名称为空</returns>
+        private bool TrimCheckAcceptName()
+        {
+            string name = QConvert.ToString(this.xfTxtBoxCheckAcceptName.Text).Trim();
+            if (name.Equals("")) return false;
+            // Written back only when it differs, so a clean name raises no change.
+            if (!name.Equals(this.xfTxtBoxCheckAcceptName.Text)) this.xfTxtBoxCheckAcceptName.Text = name;
+            return true;
+        }
+
+        /// <summary>
         /// 单据工具条控制
         /// </summary>
         /// <param name="commandName">指令名称</param>
@@ -106,11 +119,12 @@
             bool ret = true;
             if (commandName.Equals("SAVE"))
             {
-                // Only SAVE is checked. An empty name shows a message and returns false, which
-                // stops the save. Every other command returns true unchanged.
-                if (QConvert.ToString(this.xfTxtBoxCheckAcceptName.Text).Equals(""))
+                // Only SAVE is checked. An empty or blank name shows a message and returns false,
+                // which stops the save. Every other command returns true unchanged.
+                if (!TrimCheckAcceptName())
                 {
                     MessageBox.Show("【验收方式】不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.xfTxtBoxCheckAcceptName.Focus();
                     ret = false;
                     return ret;
                 }
